A role can be given a permission group, and both sides then know about each other, but nothing undoes that. Taking a group out of the role's list, or assigning a new list, leaves the group still pointing at the role, so code that edits a role's permissions ends up with links that disagree. A role should support withdrawing one permission group, reporting whether it held it, and swapping its whole set for another, with both sides consistent afterwards. A group that has since moved to another role keeps that link, and a null among the replacements must leave the role untouched.

AddPermissionGroup is the only place here that treats the link between a role and a permission group as one thing: it appends the group to PermissionGroups and sets the group's Role to this role. There is no counterpart. Anyone who wants to withdraw a group has to work on the list directly, and the list knows nothing about Role.

Take a role R holding groups A and B, both added through AddPermissionGroup. Today a caller drops A with R.PermissionGroups.Remove(A). The list becomes B alone, but A.Role is still R. Assigning the property has the same trouble in both directions: setting it to B and C copies those two into a new list, A.Role remains R, and C.Role is whatever it was before, probably null. Whatever walks from group to role then gets a different answer from whatever walks from role to group.

The need is real because role permissions are edited in this program: the client has a model for a role being edited, and its role builder feeds permissions through AddPermissionGroup one at a time. That works for building a role but not for changing one. I therefore want two operations next to AddPermissionGroup: RemovePermissionGroup for a single group, and ReplacePermissionGroups for the whole set.

The obvious alternative is to put the linking into the PermissionGroups setter. I reject it because the property is a data member, so the serializer probably goes through that setter while an object graph is still being rebuilt, and touching Role on half-read groups there is asking for trouble. It would also change what a plain assignment does for existing callers. The setter keeps copying and nothing more, and its comment now says that it leaves Role alone and points to the method that handles both sides.

RemovePermissionGroup compares by reference instead of calling Remove on the list. I have to check how the permission group defines equality, but if it compares by value the way this role does, two unsaved groups could count as equal and the wrong one would go. AddPermissionGroup makes no duplicate check, so the same group can sit in the list twice. Removing only one entry and then clearing Role would leave a listed group with no owner, so the loop takes every entry for that instance, running from the end so that RemoveAt does not disturb the indexes still to be visited. It returns true if anything was found and false otherwise, and in the false case neither side is touched.

Clearing Role needs one condition. If A is added to R and later to another role S, AddPermissionGroup sets A.Role to S while R still lists A. Withdrawing A from R must not wipe the link to S. The small helper ReleasePermissionGroup therefore sets Role to null only when it still refers to this very role. It uses ReferenceEquals, since Equals on a role compares Id, name, description and wall, and a different but equal instance is not the one letting go. I am assuming the group's Role accepts null, which is probably so for a plain reference property, but it is worth confirming.

ReplacePermissionGroups has to be careful about order. A caller may well pass the role's own list, or a lazy query over it, and clearing the list first would empty the input too. So the sequence is copied before anything changes. The copy is then checked for null entries up front. Leaving that to the guard in AddPermissionGroup would mean failing halfway, with the old set gone and only part of the new one in place. After those checks the old groups are released and the new ones go in through AddPermissionGroup, so there is still only one place that creates the link.

With R holding A and B, replacing with B and C now gives a list of B then C, A.Role null, and both B.Role and C.Role set to R. B is released and linked again along the way, which has no lasting effect unless its setter does more than store the value. An empty sequence is valid and simply strips the role of every group. A group passed twice is listed twice, matching what two calls to AddPermissionGroup do.

AddPermissionGroup itself behaves as before, so the builder and the mapping code that call it need no attention. The comment at the top of the file describes which methods maintain the back reference, so it has to mention the two that clear it. Whether the repository saves a withdrawn group correctly depends on how it compares the sets, and that still has to be checked before a screen relies on it.

Tests should pin the A and B example for both operations, including the return value and the Role on each group. Beyond that I want a group listed twice and withdrawn once, a group that has moved to S, a group the role never held, a replacement using the role's own PermissionGroups, and a replacement containing a null, after which the list and every Role must be exactly as they were.

@@ -1,8 +1,9 @@
 /*
  * Models a named role inside one wall and links it to permission groups, a role group and users.
  * Building a role registers it with its wall at once, and in this class only the constructor sets
- * Wall. AddPermissionGroup and SetGroup also set the back reference on the other object. Equality
- * and hashing combine Id, Name, Description and the wall's value equality.
+ * Wall. AddPermissionGroup and SetGroup also set the back reference on the other object.
+ * RemovePermissionGroup and ReplacePermissionGroups clear it again on permission groups that leave
+ * the role. Equality and hashing combine Id, Name, Description and the wall's value equality.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,8 @@
         {
             get { return permissionGroups; }
             // Assigning copies the sequence into a new list; a null value makes the List
-            // constructor throw.
+            // constructor throw. The setter leaves Role on the permission groups alone; use
+            // ReplacePermissionGroups to swap the set and keep both sides in step.
             set { permissionGroups = new List<SecurityPermissionGroup>(value); }
         }
 
@@ -101,6 +103,47 @@
             permissionGroup.Role = this;
         }
 
+        /// <summary>
+        /// Withdraw a permission group from a role
+        /// </summary>
+        /// <param name="permissionGroup"></param>
+        /// <returns>True if the role held the permission group, otherwise false.</returns>
+        public bool RemovePermissionGroup(SecurityPermissionGroup permissionGroup)
+        {
+            ValueGuard.ThrowIfNull(permissionGroup, "permissionGroup");
+            var removed = false;
+            // The same instance can be listed more than once, so every entry for it is taken out.
+            for (var i = PermissionGroups.Count - 1; i >= 0; i--)
+            {
+                if (!ReferenceEquals(PermissionGroups[i], permissionGroup)) continue;
+                PermissionGroups.RemoveAt(i);
+                removed = true;
+            }
+            if (removed) ReleasePermissionGroup(permissionGroup);
+            return removed;
+        }
+
+        /// <summary>
+        /// Swap all permission groups of a role for the given ones
+        /// </summary>
+        /// <param name="replacements"></param>
+        public void ReplacePermissionGroups(IEnumerable<SecurityPermissionGroup> replacements)
+        {
+            ValueGuard.ThrowIfNull(replacements, "replacements");
+            // Copied first, because the caller may pass this role's own list or a query over it.
+            var incoming = new List<SecurityPermissionGroup>(replacements);
+            // Checked before anything changes, so a null entry leaves the role as it was.
+            foreach (var permissionGroup in incoming)
+            {
+                ValueGuard.ThrowIfNull(permissionGroup, "replacements");
+            }
+
+            var outgoing = new List<SecurityPermissionGroup>(PermissionGroups);
+            PermissionGroups.Clear();
+            outgoing.ForEach(ReleasePermissionGroup);
+            incoming.ForEach(AddPermissionGroup);
+        }
+
         public void SetGroup(SecurityRoleGroup group)
         {
             Group = group;
@@ -125,6 +168,15 @@
         }
 
         /// <summary>
+        /// Clears the back reference of a permission group that leaves this role. A group that has
+        /// been added to another role in the meantime keeps its link to that role.
+        /// </summary>
+        private void ReleasePermissionGroup(SecurityPermissionGroup permissionGroup)
+        {
+            if (ReferenceEquals(permissionGroup?.Role, this)) permissionGroup.Role = null;
+        }
+
+        /// <summary>
         /// Returns false here; a derived role overrides this method to make IsAdministrator true.
         /// </summary>
         protected virtual bool IsAdministratorRole()
